An explosion shakes the camera and blurs the background equally hard whether it goes off in front of the player or at the far end of the level. With several blasts around the map, distant ones feel as violent as near ones. Designers should be able to have the shake and the blur weaken with distance from the main camera, choosing per effect where weakening starts, where it ends and how it progresses, and seeing those ranges in the scene view. Existing effects must behave as today until someone switches this on. Particles and sound stay as they are.

PlayEffect treats every explosion as if it happened right at the camera. It fills the shake message with ProjectileShakeAmount exactly as configured and posts it, then requests a background blur with blurValue whenever that value is above zero. Nothing between those steps asks where the object stands. The header comment says that the effect plays at whatever position the object already has, so the position is meaningful, yet the two parts of the effect that act on the viewer ignore it.

The cause is simply that both strengths are constants per effect. A designer can lower them, but that weakens the near explosions along with the far ones. Separate prefabs for near and far blasts would not help either, because the same blast can be near or far depending on where the camera happens to be when it goes off. The strength has to be worked out at play time.

I want one number between zero and one, computed once per play, that scales both the shake and the blur. A single helper, GetFalloffStrength, returns it. Computing it once keeps the two in step, so a half-strength shake always comes with a half-strength blur, and it means the camera is looked up at most once per explosion. Camera.main is a tag lookup, which is fine at that rate, and not caching it avoids holding on to a camera that has been replaced.

The distance is measured from the object itself, not from the newTransform parameter. That matches what the header promises: the effect plays where the object stands. Using newTransform would let the strength disagree with the visible blast. It is a plain three-dimensional distance, so with a camera high above the scene the height counts too, and the radii have to be chosen with that in mind. Projecting onto a ground plane would build in an assumption about the camera rig that this class has no reason to make.

The shape is two radii and a curve. Up to and including fullStrengthRadius the strength is one; from fadeOutRadius outward it is zero; in between, the covered fraction goes through falloffCurve. An inverse-square law would be closer to physics, but it never reaches zero, and a clear end is what lets distant blasts leave the camera alone. The curve defaults to a straight line from one to zero and its result is clamped, so a curve drawn with overshoot cannot make a blast stronger than configured or turn the shake negative.

With the fade radii left at 10 and 40, take a shake amount of 0.2 and the default blurValue of 1.0. At a distance of 25 the present code posts 0.2 and asks for a blur of 1.0. With the falloff on, the fraction is 15 over 30, the linear curve gives 0.5, and the effect posts 0.1 and asks for a blur of 0.5. At a distance of 8 both versions give 0.2 and 1.0.

At a distance of 60 the present code still posts 0.2 and blurs at 1.0. With the falloff on, the strength is zero and neither the shake nor the blur goes out. I deliberately skip the shake message instead of posting one with an amount of zero. The message type is a forced one, so an empty message could probably cut short a stronger shake that is still running from a closer blast. The blur needs no separate rule: its existing test for a value above zero, applied to the scaled value, covers both a blurValue of zero and an explosion out of range.

A weak but non-zero forced shake may raise the same question: if the receiver replaces the current shake outright, a faint distant blast could still interrupt a strong near one. That depends on the receiver and has to be checked there. It is no worse than now, when the distant blast would send a full-strength message, and a smaller fade-out radius keeps such faint messages from being sent.

Only the amount is scaled. ProjectileShakeDuration and decreaseShakeAmount go into SetData unchanged, as does blurDuration into the blur request. Shortening the duration as well would make far explosions both weaker and briefer, which is harder to tune and is a different wish. The sound call keeps its volume too. Whether the audio is already positioned in space is a matter for the sound system, and fading it here as well could attenuate it twice.

Existing prefabs must not change, so the falloff sits behind useDistanceFalloff, which is false by default. When it is off, GetFalloffStrength returns one without looking up a camera, and multiplying by one leaves the shake amount and the blur value exactly as configured. In particular, an effect whose shake amount is configured as zero still posts its message, because the new condition looks at the strength and not at the amount. When it is on but no main camera exists, the strength is also one: without a viewpoint there is no distance to judge by, and falling back to the familiar behaviour is better than losing the effect silently.

The radii need some protection against inspector input. If the fade-out radius were smaller than the full-strength one, the fade band would have a negative width. OnValidate keeps the first at zero or above and the second no smaller than the first. Equal radii are allowed and give a hard cutoff; the division is safe there, because any distance is then caught by one of the two comparisons before the fraction is computed.

Radii typed as bare numbers are awkward to judge, so selecting the object draws both as wire spheres in the scene view, red for full strength and yellow for the end of the fade, and only when the falloff is on. The drawing uses transform rather than go, since go is assigned in Awake and an object being edited has probably not been through that. Two comments need mending as well: the header should mention the falloff, and the remark that the message object is reused for every play is no longer quite right once some plays send no message.

A test should place the main camera at set distances and watch the posted message. With the falloff off, the amount equals the configured one at any distance. With it on and the default radii, distances of exactly 10, 25 and 40 should give full strength, half strength and no message at all, with the blur request following the same pattern. Equal radii, a missing main camera and a curve that exceeds one deserve a case each. In every case the particles and the sound should still play, since neither of them depends on the strength.

@@ -2,8 +2,10 @@
  * Plays an explosion where the effect object already stands: particles, a camera shake message, an
  * optional background blur and a sound, then deactivates itself after disableTime seconds through
  * a timer. Unlike the parented explosion effects it never changes the object's parent or position,
- * so it plays at whatever position the object already has. StopEffect only deactivates the object
- * and clears id.
+ * so it plays at whatever position the object already has. With the distance falloff switched on,
+ * the shake and the blur weaken with the distance between that position and the main camera, and
+ * are left out from the fade-out radius onward. StopEffect only deactivates the object and clears
+ * id.
  */
 using welvalin;
 using welvalin.welvalin.audio;
@@ -39,8 +41,19 @@
     [SerializeField]
     private float blurDuration = 0.5f;
 
+    [Header("Distance falloff")]
+    [SerializeField]
+    [Tooltip("Weakens the shake and the blur with the distance to the main camera.")]
+    private bool useDistanceFalloff = false;
+    [SerializeField]
+    private float fullStrengthRadius = 10.0f;
+    [SerializeField]
+    private float fadeOutRadius = 40.0f;
+    [SerializeField]
+    private AnimationCurve falloffCurve = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 0.0f);
+
     /// <summary>
-    /// Reused for every play; SetData overwrites its fields each time.
+    /// Reused for every play that shakes the camera; SetData overwrites its fields each time.
     /// </summary>
     private EG_MessageCameraShakeForcedEffect messageCameraShakeForcedEffect = new EG_MessageCameraShakeForcedEffect();
     private uint timerId;
@@ -63,6 +76,15 @@
         go = this.gameObject;
     }
 
+    /// <summary>
+    /// Keeps the radii in order, so that the fade never runs over a negative distance.
+    /// </summary>
+    private void OnValidate()
+    {
+        fullStrengthRadius = Mathf.Max(0.0f, fullStrengthRadius);
+        fadeOutRadius = Mathf.Max(fullStrengthRadius, fadeOutRadius);
+    }
+
     private void OnDestroy()
     {
         messageCameraShakeForcedEffect = null;
@@ -80,6 +102,20 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (!useDistanceFalloff)
+        {
+            return;
+        }
+
+        // go is only set in Awake, so the transform is used directly while editing.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, fullStrengthRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, fadeOutRadius);
+    }
+
     public override void PlayEffect(int newId, Transform newTransform)
     {
         go.SetActive(true);
@@ -87,11 +123,19 @@
         isActive = true;
 
         particles.Play(true);
-        messageCameraShakeForcedEffect.SetData(ProjectileShakeDuration, ProjectileShakeAmount, decreaseShakeAmount, 0);
-        EG_MessagesController<EG_MessageCameraShakeForcedEffect>.Post((int)GameEnums.MessageTypes.CameraShakeEffectForced, messageCameraShakeForcedEffect);
 
-        // A blurValue of zero or less skips the blur request entirely.
-        if (blurValue > 0) { welvalin.welvalin.util.EG_Singleton<InspectorStorage>.GetInstance().GetPostprocessingEffect.DoBlurEffect(blurValue, blurDuration, EG_DepthOfFieldV2Unity.BlurScreenTarget.Background); }
+        float falloffStrength = GetFalloffStrength();
+
+        // The message is forced, so an explosion out of range sends none instead of an empty one.
+        if (falloffStrength > 0)
+        {
+            messageCameraShakeForcedEffect.SetData(ProjectileShakeDuration, ProjectileShakeAmount * falloffStrength, decreaseShakeAmount, 0);
+            EG_MessagesController<EG_MessageCameraShakeForcedEffect>.Post((int)GameEnums.MessageTypes.CameraShakeEffectForced, messageCameraShakeForcedEffect);
+        }
+
+        // A scaled blur of zero or less skips the blur request entirely.
+        float scaledBlurValue = blurValue * falloffStrength;
+        if (scaledBlurValue > 0) { welvalin.welvalin.util.EG_Singleton<InspectorStorage>.GetInstance().GetPostprocessingEffect.DoBlurEffect(scaledBlurValue, blurDuration, EG_DepthOfFieldV2Unity.BlurScreenTarget.Background); }
 
         welvalin.welvalin.util.EG_Singleton<EG_Core>.GetInstance().PlaySound(explosionSounds, explosionSounds.GetVolume());
 
@@ -101,6 +145,32 @@
         {
             (cacheAction.Context as ExplosionEffect).StopEffect();
         });
+    }
+
+    /// <summary>
+    /// Share of the shake and the blur that reaches the main camera, from 0 to 1.
+    /// Always 1 when the falloff is off or there is no main camera.
+    /// </summary>
+    private float GetFalloffStrength()
+    {
+        Camera mainCamera = useDistanceFalloff ? Camera.main : null;
+        if (mainCamera == null)
+        {
+            return 1.0f;
+        }
+
+        float distance = Vector3.Distance(mainCamera.transform.position, go.transform.position);
+        if (distance <= fullStrengthRadius)
+        {
+            return 1.0f;
+        }
+        if (distance >= fadeOutRadius)
+        {
+            return 0.0f;
+        }
+
+        float fade = (distance - fullStrengthRadius) / (fadeOutRadius - fullStrengthRadius);
+        return Mathf.Clamp01(falloffCurve.Evaluate(fade));
     }
 
     public override void StopEffect()
